XorShiftRandom fails silently when it is misused. Configure accepts shift settings that make the derived right shifts zero or negative, and its assertions carry empty messages. RestoreState on a snapshot that was never taken loads zero words, after which the generator returns 0 forever. These mistakes should be reported with messages that say what went wrong and what was expected.

Configure derives each right shift from the static masked shifts, as the register width minus the masked shift (31, 29 and 28 bits). Nothing checks that the masked shift lies inside the register. The statics are public and writable, so a bad value passes straight through. Take MaskedShiftA set to 40. ShiftRightA becomes -9, and C# keeps only the low five bits of a shift count, so both `1 << ShiftRightA` in the seed loop and `>> ShiftRightA` in the draw quietly act as a shift of 23. At 31, ShiftRightA is 0, and the masked term `(StateA & MaskA) << 31` is always zero because bit 0 of the mask is clear. Neither case produces an error; the sequence is just wrong.

The three seed assertions at the end of Configure pass `string.Empty`, so when one fires it says nothing about which seed failed or what bound it missed. After the doubling loops they should always hold. They are still the documented invariant, so they deserve a message naming the seed and the bound.

The RestoreState problem is the more practical one. SavedStateA, B and C start at zero, and apart from Load, ReadFrom and CopyFrom only SaveState fills them. If RestoreState runs on a fresh instance, each state word becomes 0. For a zero word, `(0 << 13 ^ 0) >> 19` is 0 and `(0 & MaskA) << 12` is 0, so the word stays 0 for good. With all three zero, NextUInt returns 0 and NextFloat returns 0 on every call, and nothing reports it. Any single zero word already removes that component from the output.

I use DebugAssert.Assert rather than throwing. It is the reporting mechanism the file already uses, so I add no import and no new exception path for callers. For the shift settings I assert that each masked shift lies strictly between 0 and its register width. That keeps every derived right shift between 1 and 30, so `1 << ShiftRight` stays a positive int. The checks run before the right shifts and masks are computed, next to the width constants they compare against. For RestoreState I check each saved word for zero rather than `& MaskA`. Before Configure the masks are 0, so a masked check would fire even on a genuinely saved snapshot. Messages include the offending value and the expected range so a failure can be acted on. The defaults of 12, 4 and 17 all pass.

Behaviour for correct use stays the same. The configure, save, restore and replay sequences pass every assertion: after Configure(1, 2, 3) the states are above the seed bounds and nonzero, so SaveState followed by RestoreState replays exactly as before and Counter is untouched. Load and ReadFrom could also bring in zero words, but they restore whatever was written, so I leave them alone. A test should pin down that RestoreState on a fresh instance trips the assertion. It should also check that MaskedShiftA of 31 or 0 is reported by Configure, and that the default configuration raises nothing.

@@ -170,6 +170,15 @@
         int bitsB = 29;
         int bitsC = 28;
 
+        // Each masked shift must lie strictly inside its register, so every right shift below is
+        // between 1 and 30 and the seed bounds 1 << ShiftRight stay positive.
+        DebugAssert.Assert(MaskedShiftA > 0 && MaskedShiftA < bitsA,
+            "XorShiftRandom.Configure: MaskedShiftA is " + MaskedShiftA + ", expected 1 to " + (bitsA - 1));
+        DebugAssert.Assert(MaskedShiftB > 0 && MaskedShiftB < bitsB,
+            "XorShiftRandom.Configure: MaskedShiftB is " + MaskedShiftB + ", expected 1 to " + (bitsB - 1));
+        DebugAssert.Assert(MaskedShiftC > 0 && MaskedShiftC < bitsC,
+            "XorShiftRandom.Configure: MaskedShiftC is " + MaskedShiftC + ", expected 1 to " + (bitsC - 1));
+
         // Each right shift is the register width minus the masked shift: 31 - 12 = 19, 29 - 4 =
         // 25, 28 - 17 = 11.
         ShiftRightA = bitsA - MaskedShiftA;
@@ -199,16 +208,24 @@
             seedC = (seedC << 1) + 1;
         }
 
-        DebugAssert.Assert(seedA > 1 << ShiftRightA, string.Empty);
+        DebugAssert.Assert(seedA > 1 << ShiftRightA,
+            "XorShiftRandom.Configure: seedA " + seedA + " is not above " + (1 << ShiftRightA));
         StateA = seedA;
-        DebugAssert.Assert(seedB > 1 << ShiftRightB, string.Empty);
+        DebugAssert.Assert(seedB > 1 << ShiftRightB,
+            "XorShiftRandom.Configure: seedB " + seedB + " is not above " + (1 << ShiftRightB));
         StateB = seedB;
-        DebugAssert.Assert(seedC > 1 << ShiftRightC, string.Empty);
+        DebugAssert.Assert(seedC > 1 << ShiftRightC,
+            "XorShiftRandom.Configure: seedC " + seedC + " is not above " + (1 << ShiftRightC));
         StateC = seedC;
     }
 
     public void RestoreState()
     {
+        // A zero word never changes again and drops out of the output; all three zero means every
+        // draw returns 0. Saved words are only zero when SaveState has not run.
+        DebugAssert.Assert(SavedStateA != 0 && SavedStateB != 0 && SavedStateC != 0,
+            "XorShiftRandom.RestoreState: saved state contains a zero word (A " + SavedStateA + ", B " + SavedStateB
+            + ", C " + SavedStateC + "); call SaveState before RestoreState");
         StateA = SavedStateA;
         StateB = SavedStateB;
         StateC = SavedStateC;
